Settings names end up as registry value names, which ignore case, but rows read back with `GetDictionary` are keyed case-sensitively. Names differing only in case therefore come back as separate settings instead of the last-added one winning, and lookups like "Ssid" miss "SSID". Reading back should treat them as one name.

`GetDictionary` builds a plain `Dictionary<string, string>` with the default, case-sensitive comparer. It then assigns every row tagged with the requested collection, so a later row overwrites an earlier one only when the names match exactly. The comment in `AddDictionary` promises that adding a name twice leaves the value added last. The names are registry value names, though: `CollectionToPsMetadata` turns the dictionary into a node named after the collection's entry in `registryKeys`, and registry names ignore case. Take "SSID" = "home" added first and "ssid" = "office" added later under `WiFiSettings`. Today `GetDictionary` returns two entries, and `CollectionToPsMetadata` puts both on the node. Whichever gets written last probably decides what lands in the registry, and that has nothing to do with the order they were added. Any caller that reads the dictionary back, as the configuration code does for all three collections, also has to guess the exact spelling.

I want the dictionary to use `StringComparer.OrdinalIgnoreCase`, since it lives in `System`, which the file already imports. With that comparer alone, the indexer would replace the value but keep the first spelling. In the example that gives "SSID" = "office", a name nobody added last. So for each row I remove any existing entry first and then assign, so both the name and the value come from the latest row. With the example input, the new result is a single entry "ssid" = "office". `CollectionToPsMetadata` then sets one pair, and help text is looked up once for that name.

I considered normalising names on the way in, in `AddDictionary`. That would change the rows sent across the service boundary and the spellings users see, so I keep the rows untouched and resolve case only when reading them back. Exact duplicates behave as before. Rows in different collections still never meet, because the filter on `Item1` is unchanged.

The returned dictionary now also answers lookups regardless of case. Callers will notice that, and it is intended. Two comments need updating: the one in `AddDictionary` and the file header's description of `GetDictionary`. A test should add two names differing only in case under one collection and check that there is one entry with the later name and value. It should also check that a lookup with a third spelling finds that entry, and that `CollectionToPsMetadata` yields one pair.

@@ -1,8 +1,9 @@
 /*
  * Carries settings across the service boundary as one flat, serializable list of rows, each tagged
  * with the Collection it belongs to. AddDictionary appends a dictionary under one tag, and
- * GetDictionary filters those rows back out. CollectionToPsMetadata turns one collection into a
- * node named after its registry key, optionally with help text from SettingsHelp.
+ * GetDictionary filters those rows back out, treating names that differ only in case as one
+ * registry value. CollectionToPsMetadata turns one collection into a node named after its
+ * registry key, optionally with help text from SettingsHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,22 @@
         public void AddDictionary(IDictionary<string, string> dict, Collection collection)
         {
             // Rows are only appended, so adding the same name twice keeps both rows, and
-            // GetDictionary later keeps the value added last.
+            // GetDictionary later keeps the name and value added last. Names are compared
+            // without regard to case there, so "Ssid" and "SSID" count as the same name.
             foreach (KeyValuePair<string, string> pair in dict)
                 rows.Add(new Tuple<int, string, string>((int)collection, pair.Key, pair.Value));
         }
 
         public IDictionary<string, string> GetDictionary(Collection role)
         {
-            IDictionary<string, string> dict = new Dictionary<string, string>();
+            // Names become registry value names, which ignore case, so the result does too.
+            IDictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Tuple<int, string, string> row in rows.Where(r => r.Item1 == (int)role))
+            {
+                // Drop an earlier spelling first so the name, like the value, is the one added last.
+                dict.Remove(row.Item2);
                 dict[row.Item2] = row.Item3;
+            }
 
             return dict;
         }
